On tall phones the UI panels are stretched by comparing the screen's pixel height with a fixed 1920, and the screen width is never considered. The result depends on resolution rather than screen shape. A 1440 x 2560 phone, which has the same 9:16 shape as the 1080 x 1920 layout, gets its panels stretched and moved down. A 720 x 1560 phone, which is as tall in proportion as a 1080 x 2340 one, gets no stretch at all. Two screens of the same aspect ratio should get the same panel layout, whatever their pixel count.

AddUIPanel reads Screen.width into x and Screen.height into y, and takes the size of the first panel, uiBase[0], as the reference. The panel height is then worked out as getXY.y / 1920f * y. Half of the difference from the reference height goes into offsetMove. The loop below only resizes and moves a panel when offsetY and offsetMove are both positive. x is read and never used again, so the width of the screen plays no part in the decision.

The comment beside the calculation assumes the screen is 1080 pixels wide. Its example is a 1920-high panel on a 2340-pixel screen, which gives offsetY 2340 and offsetMove 210. On a 1080-wide phone that is correct. The formula really measures pixel height against 1920, though, and pixel height alone says nothing about whether the screen is taller in shape than the layout.

Take a 1440 x 2560 screen, which is 9:16 just like a 1080 x 1920 panel. Today offsetY is 1920 / 1920 * 2560 = 2560 and offsetMove is (2560 - 1920) / 2 = 320. Both are positive, so every panel grows to 2560 high and moves down, although nothing about the shape calls for it. A 1440 x 3120 screen has the same 19.5:9 shape as 1080 x 2340 but gets offsetY 3120 and offsetMove 600 instead of 2340 and 210. The opposite happens on a 720 x 1560 screen. offsetY is 1560, offsetMove is -180, and the panels keep the 16:9 layout on a display that needs the tall one.

The value I want is the panel height that keeps the reference panel's width and matches the screen's aspect ratio: getXY.x * y / x. For 1080 x 2340 this gives 1080 * 2340 / 1080 = 2340 and offsetMove 210, so the case in the comment comes out exactly as before. For 1440 x 2560 it gives 1080 * 2560 / 1440 = 1920 and offsetMove 0, so the loop condition fails and the panels stay as designed. For 1440 x 3120 it gives 2340 and 210, the same as the 1080-wide phone of that shape. According to the existing loop comment, that moves the panels to y = -260 on both. For 720 x 1560 it also gives 2340 and 210, so the low-resolution tall phone is finally stretched.

One alternative the code suggests is to keep the 1920 constant and multiply by a width ratio such as 1080 / x. That just buries a second reference number next to the first. The panel's own sizeDelta already holds the reference width and height, so the ratio can come straight from it. The hard-coded 1920 then disappears entirely, and the layout follows whatever size the first panel is authored at. Another alternative is to read Screen.width and Screen.height inside the formula again. I would rather pass the two values and the reference size into a small method that does nothing but this calculation, so the rule sits in one place with its own explanation.

Division by the screen width brings in an edge case the old formula did not have. If Screen.width reports 0, for example while the screen size is not yet known, the new expression becomes infinite or NaN. An infinite offsetY passes both checks in the loop and would push every panel off to infinity. Under the old formula a zero height gave offsetY 0, and the offsetY > 0 check quietly skipped the stretch. To keep that harmless outcome, the helper returns the reference height whenever the screen width, the screen height or the reference width is not positive. offsetY then equals getXY.y, offsetMove is 0, and nothing moves.

A reference width of 0 can happen if the first panel uses stretch anchors, where sizeDelta is a delta rather than a size. The old formula would then work from getXY.y, which is probably 0 too, and skip the stretch. Returning getXY.y keeps that outcome, because offsetMove becomes 0 and the loop does nothing.

Screens that are wider in shape than the reference, such as a 1536 x 2048 tablet, now give offsetY 1080 * 2048 / 1536 = 1440 and offsetMove -240. Under the old formula they gave 2048 and 64, which stretched the panels slightly on a screen that has less relative height than the layout, not more. With the new value the negative offsetMove fails the check and the tablet is left alone. That is the behaviour the loop comment describes for screens that are not taller than the reference. I do not clamp offsetMove to zero. The public fields keep holding exactly what the calculation produces, and the loop condition already ignores negative values.

Landscape screens also come out unchanged. 2340 x 1080 gives 1080 * 1080 / 2340, about 498, and a negative offsetMove. The old formula gave 1080 and -420. Neither result stretches anything.

Nothing else in the loop needs to change. sizeXY still pairs the reference width with offsetY, and the condition still checks offsetY > 0 && offsetMove > 0. Only the numbers feeding them become correct. The dicUI registration and the rule that only the first panel stays active sit in the same loop and are untouched, so lookups such as dicUI["UIGame"] and dicUI["UIEnd"] elsewhere in the program keep working. offsetY and offsetMove keep their names and public visibility in case anything reads them. Only their meaning is now stated in doc comments, because "offsetY" says little about what it holds.

Three comments become false or misleading and need updating. The file header says panels are stretched for "tall screens", which should now mean screens taller in proportion than the first panel. The comment on the calculation describes scaling by screen height over 1920. The comment on the loop condition says "taller-than-reference screens" without saying whether that means pixels or shape. I will rewrite each one around aspect ratio and keep the existing 2340 example, since its numbers do not change for a 1080-wide screen.

A test should pin the mapping from screen size to panel height, using resolutions that share a shape but differ in pixels. With the first panel at 1080 x 1920, a 1440 x 2560 screen should leave the panels at their authored size and position. 1080 x 2340 and 1440 x 3120 should both produce offsetY 2340 and offsetMove 210. 720 x 1560 should also stretch. A zero-width screen should leave everything untouched and produce no non-finite values. Setting Screen dimensions probably needs the tests' existing scene setup, which has to be checked. Failing that, the expected sizeDelta of a non-first panel can be compared after Awake for whatever resolution the test runner reports, computed from the aspect-ratio formula rather than from 1920.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's UI panels and global UI actions. Awake stores the singleton and runs
  * AddUIPanel, which registers every uiBase entry in dicUI by GameObject name, stretches panels for
- * tall screens and leaves only the first panel active. Other scripts look panels up through dicUI
+ * screens whose aspect ratio is taller than the first panel's and leaves only the first panel
+ * active. Other scripts look panels up through dicUI
  * by name. IsVideoLoad routes a dead player either to the rewarded-ad panel or straight to game
  * over, and SetEndZone frames the end-of-game camera on EndZone.
  */
@@ -20,7 +21,14 @@
     public GameObject UIAD;
 
 
+    /// <summary>
+    /// Half the height gained when the panels are fitted to the screen's aspect ratio; panels are
+    /// only moved when this is positive. Negative on screens wider in shape than the reference.
+    /// </summary>
     public float offsetMove;
+    /// <summary>
+    /// Panel height that keeps the reference panel's width and matches the screen's aspect ratio.
+    /// </summary>
     public float offsetY;
 
     /// <summary>
@@ -106,9 +114,11 @@
         Vector2 getXY = uiBase[0].GetComponent<RectTransform>().sizeDelta;
 
 
-        // Scales the reference height by screen height over 1920; e.g. panel height 1920 on a
-        // 2340-pixel screen gives offsetY 2340 and offsetMove 210.
-        offsetY = getXY.y / 1920f * y;
+        // Fits the reference panel to the screen's aspect ratio rather than its pixel height, so
+        // screens of the same shape get the same layout. E.g. a 1080 x 1920 panel on a 1080 x 2340
+        // or 1440 x 3120 screen gives offsetY 2340 and offsetMove 210, while a 1440 x 2560 screen
+        // has the reference shape and gives offsetY 1920 and offsetMove 0.
+        offsetY = GetFittedHeight(getXY, x, y);
         offsetMove = (offsetY - getXY.y) / 2;
         var sizeXY = new Vector2(getXY.x, offsetY);
 
@@ -116,8 +126,8 @@
         {
             // Dictionary.Add throws if two panels share a GameObject name.
             dicUI.Add(uiBase[i].name, uiBase[i].gameObject);
-            // Only taller-than-reference screens give a positive offsetMove; e.g. the 2340 case
-            // moves panels to y = -260.
+            // Only screens taller in shape than the reference panel give a positive offsetMove;
+            // e.g. the 2340 case moves panels to y = -260, a 1440 x 2560 screen moves nothing.
             if (offsetY > 0 && offsetMove > 0)
             {
                 uiBase[i].GetComponent<RectTransform>().sizeDelta = sizeXY;
@@ -132,6 +142,23 @@
                 uiBase[i].gameObject.SetActive(false);
             }
         }
+    }
+
+
+
+    /// <summary>
+    /// Height a panel of the given reference size needs to match the screen's aspect ratio
+    /// without changing its width. Falls back to the reference height when the screen size or
+    /// the reference width is not positive, so nothing is stretched.
+    /// </summary>
+    float GetFittedHeight(Vector2 reference, float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0 || reference.x <= 0)
+        {
+            return reference.y;
+        }
+
+        return reference.x * screenHeight / screenWidth;
     }
 
 
